Listing primers and purging test primers each carry their own copy of the loop that walks a Cosmos query page by page. The two copies differ only in what they do with each document, yet anyone who touches how pages are fetched, cancelled or released has to do it twice and keep both in step. Have the paging live in one place, so that each operation reads as its query plus what it does per match. Results, their order, the purge count, cancellation and the timing of deletes relative to page reads must all stay as they are.

ListAsync and PurgeTestPrimersAsync both open a feed iterator with GetItemQueryIterator, loop while HasMoreResults is true, await ReadNextAsync with the caller's token, and then run an inner foreach over the page. The only real differences are the document type, PrimerCosmosDocument in one and PrimerRef in the other, and the body: one adds a converted definition to a list, the other deletes the item and increments a counter. Everything around those bodies is the same code written twice.

That matters because the loop carries rules that are easy to get wrong in one copy: disposing the iterator, passing ct to each page request, using ConfigureAwait(false), and not stopping at a page that happens to be empty. If one of these ever needs adjusting, nothing ties the two loops together. The nesting also hides the point of the purge, which is simply to delete each match and count it.

I want a private generic async iterator, QueryAsync, that takes a QueryDefinition and a token and yields items one at a time. Each caller then becomes a single await foreach. The obvious alternative is a helper that drains the query into a list and returns it, but that changes the purge: today the matches of one page are deleted before the next page is requested, whereas a drained list would read everything first. A failure while reading a later page would then mean nothing had been deleted at all. A callback parameter would keep the timing, but it reads worse than a loop and would need an async delegate for one caller and a plain one for the other.

With yield return the timing carries over naturally. The iterator only resumes when the consumer asks for the next item, so in the purge the awaited DeleteAsync finishes before the next item is handed out, and ReadNextAsync is not called again until the last item of the current page has been dealt with. I state that in the helper's summary, since it is the property somebody could lose by buffering later.

Take a purge whose query comes back as two pages, the first with test-primer-1 and test-primer-2 and the second with test-primer-3. Under the present loop the order is read, delete, delete, read, delete, and removed ends at 3. Under await foreach the sequence is the same and the count is again 3. For a listing whose pages hold two documents, none, and then one, the present code returns three definitions in arrival order. The helper yields nothing for the empty page, goes back to HasMoreResults and carries on, so the list is the same three in the same order.

Disposal and cancellation deserve a closer look. The using declaration moves into the iterator method, and await foreach disposes the enumerator when the loop ends or when its body throws, so a failed delete still releases the feed iterator. The token is passed as an ordinary argument and goes to every ReadNextAsync call as it does now. I mark the parameter with EnumeratorCancellation, because the compiler warns about an async iterator whose token lacks it, and that is what brings in the System.Runtime.CompilerServices import. ConfigureAwait(false) is applied to the enumeration in both callers as well as to the page read.

Two comments need attention. The one in ListAsync explains paging that no longer sits there, so I cut it down to what the list holds. The one in the purge speaks of deleting inside the paging loop, so I reword it to say that each match is deleted as it arrives. Its remark that an item already gone still adds one stays, because the increment still follows the delete unconditionally.

A test should use a fake feed iterator with several pages, one of them empty, and pin the order of the listed definitions and the purge count. The most valuable check is on interleaving: the second page must not be requested until every match from the first has been deleted. One more case should make a delete throw and assert that the iterator is disposed.

@@ -5,6 +5,7 @@
  * queries paged through an iterator. Upsert reads the existing item first so its creation time
  * survives updates. Not-found responses become null or a no-op rather than exceptions.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Azure.Cosmos;
 using Newtonsoft.Json;
 using Brabevex.Engine.External.CosmosDb;
@@ -41,15 +42,9 @@
                 .WithParameter("@cat", category);
 
         var results = new List<PrimerDefinition>();
-        using var iter = Container.GetItemQueryIterator<PrimerCosmosDocument>(query);
-        // Results arrive in pages, and the loop reads until the iterator reports no more. The list
-        // therefore holds every match, or is empty if nothing matched.
-        while (iter.HasMoreResults)
-        {
-            var page = await iter.ReadNextAsync(ct).ConfigureAwait(false);
-            foreach (var doc in page)
-                results.Add(ToDefinition(doc));
-        }
+        // The list holds every match, or is empty if nothing matched.
+        await foreach (var doc in QueryAsync<PrimerCosmosDocument>(query, ct).ConfigureAwait(false))
+            results.Add(ToDefinition(doc));
 
         return results;
     }
@@ -118,17 +113,12 @@
             .WithParameter("@prefix", "test-primer-");
 
         var removed = 0;
-        using var iter = Container.GetItemQueryIterator<PrimerRef>(query);
-        while (iter.HasMoreResults)
-        {
-            var page = await iter.ReadNextAsync(ct).ConfigureAwait(false);
-            foreach (var doc in page)
-            {
-                // Each match is deleted with its own call inside the paging loop. The counter
-                // counts matches, so an item that was already gone still adds one.
-                await DeleteAsync(doc.Id, doc.Category, ct).ConfigureAwait(false);
-                removed++;
-            }
+        await foreach (var doc in QueryAsync<PrimerRef>(query, ct).ConfigureAwait(false))
+        {
+            // Each match is deleted with its own call as it arrives. The counter counts matches,
+            // so an item that was already gone still adds one.
+            await DeleteAsync(doc.Id, doc.Category, ct).ConfigureAwait(false);
+            removed++;
         }
 
         return removed;
@@ -152,6 +142,23 @@
         catch (CosmosException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a query and yields its matches one by one, reading pages until the iterator reports no
+    /// more. The next page is requested only after the caller has handled every item of the current one.
+    /// </summary>
+    private async IAsyncEnumerable<T> QueryAsync<T>(
+        QueryDefinition query,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        using var iter = Container.GetItemQueryIterator<T>(query);
+        while (iter.HasMoreResults)
+        {
+            var page = await iter.ReadNextAsync(ct).ConfigureAwait(false);
+            foreach (var item in page)
+                yield return item;
         }
     }
 
